FinalDoor mixes deciding when something happens with the details of doing it. Update carries the whole battle launch inline and looks up BattleResult twice, once on the prefab and once on the copy, while holding that copy in a field nothing else needs. The player tag check is written out in both trigger handlers, and the prompt and the active flag have to be kept in step by hand in each. Please simplify this so each rule lives in one place. Nothing should change in play: same prompt text and position, same Q key, same single start of the final battle.

The door has three small jobs: start the battle when Q is pressed, show a prompt while the player is in the trigger, and take it away when the player leaves. The present code does all three, but the handlers contain the mechanics as well as the decisions. Update checks three conditions and then prepares a prefab, clones it, protects the clone from scene loads and launches the battle. Anyone who wants to know when the battle starts has to read past how it starts.

The launch is the most awkward part. It calls GetComponent for BattleResult on BattleResults to set battle, clones the GameObject into instanceBattleResults, then calls GetComponent for the same type on the clone to reach StartBattle. The field suggests that the instance matters later, yet it is assigned and used only within that one branch. A local variable describes its life more honestly.

Unity's Instantiate accepts a component as well as a GameObject: it clones the whole GameObject the component sits on and returns the matching component of the copy. So I can fetch BattleResult once from the prefab, set battle to BattleStatus.Battle.Final, clone through that component and call StartBattle on what comes back. This relies on BattleResult being a Unity component, which it almost certainly is, given that it is obtained through GetComponent. I pass the clone's gameObject to DontDestroyOnLoad, so the object being kept alive is the same kind of thing as today.

The public BattleResults field could instead become a BattleResult, which would remove the remaining lookup too. I reject that. The zone setup code assigns BattleResults from a prefab helper, probably as a GameObject, and scenes may hold a serialized reference to it. Changing its type would break or clear those for very little gain, so the field keeps its name and type and the simplification stays private to the class.

In the trigger handlers, the pair of prompt and active is the real duplication. Entering creates the prompt and sets active to true; leaving destroys text and sets active to false. Those are two halves of one state, so one method should show the prompt and arm the key, and a counterpart should undo both. I considered dropping active and testing text instead, but text can stop existing for reasons other than the player leaving, for example if its canvas is destroyed, and then Q would stop working where it works now. Keeping the flag is the safer choice.

Order inside those methods matters. Today active becomes true only after the prompt code has finished, so if no object tagged canvas exists and that code throws, the door stays unarmed. I keep the assignment last. Likewise alreadyLoading is set before anything else in the launch, so a failure partway through still blocks a second attempt. The check for an existing text also stays as it is, which means a quick return before Unity has actually removed the old prompt behaves as it does today.

The prompt method takes a message parameter, but the enter handler passes the fixed string "Preciona Q para entrar", so the parameter offers a flexibility the door does not use. With the message inside the method, the warning about a new message not reaching an existing prompt no longer describes a possible case, and the comment has to say instead that an existing prompt is reused. The write to the shared prefab's text stays, even when a prompt already exists, because other users of textPrefab could probably observe it.

Take a player entering with FinalBattleAble true on a 1920 by 1080 screen. Under the present lines the prompt reads "Preciona Q para entrar", is placed at 960, 540, and active becomes true; pressing Q then calls StartBattle with "BatallaFinal" and 2f on a copy whose battle is Final. The new lines give exactly the same values, and a second Q press does nothing in either version because alreadyLoading is already true. With FinalBattleAble false, or with a collider whose tag is not "Player", no prompt appears and active stays false, before and after.

A test worth having would enter the trigger, check that there is one prompt with that text, leave, and check after a frame that it is gone. Another would confirm that the launched copy carries the Final battle type and that only one copy is made however often Q is pressed. The existing test that reads the "Open" parameter from the door's Animator concerns the opening, which this work has no reason to touch, so it should keep passing unmodified.

@@ -12,7 +12,6 @@
 {
     public GameObject BattleResults;
 
-    private GameObject instanceBattleResults;
     private GameObject text;
     private bool active = false;
     private bool alreadyLoading = false;
@@ -29,19 +28,24 @@
     // Update is called once per frame
     void Update()
     {
-        // alreadyLoading is never cleared here, so only the first Q press starts the battle.
         if (active && Input.GetKeyDown(KeyCode.Q) && !alreadyLoading)
         {
-            alreadyLoading = true;
-            // This is set on the prefab before Instantiate, so the copy carries the Final battle
-            // type.
-            BattleResults.GetComponent<BattleResult>().battle = BattleStatus.Battle.Final;
-            instanceBattleResults = Instantiate(BattleResults);
-            // The BattleResult instance is kept alive across scene loads, so it outlives this
-            // scene.
-            DontDestroyOnLoad(instanceBattleResults);
-            instanceBattleResults.GetComponent<BattleResult>().StartBattle("BatallaFinal", 2f);
+            StartFinalBattle();
         }
+    }
+
+    private void StartFinalBattle()
+    {
+        // alreadyLoading is never cleared here, so only the first Q press starts the battle.
+        alreadyLoading = true;
+        // This is set on the prefab before Instantiate, so the copy carries the Final battle type.
+        BattleResult prefab = BattleResults.GetComponent<BattleResult>();
+        prefab.battle = BattleStatus.Battle.Final;
+        // Cloning the component clones its whole GameObject and returns the copy's component.
+        BattleResult result = Instantiate(prefab);
+        // The copy is kept alive across scene loads, so it outlives this scene.
+        DontDestroyOnLoad(result.gameObject);
+        result.StartBattle("BatallaFinal", 2f);
     }
 
     private void OpenDoor()
@@ -51,30 +55,44 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.tag.Equals("Player") && GameManager.instance.GetComponent<BattleStatus>().FinalBattleAble)
+        if (IsPlayer(collision) && GameManager.instance.GetComponent<BattleStatus>().FinalBattleAble)
         {
-            InstantiateText("Preciona Q para entrar");
-            active = true;
+            ShowPrompt();
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.tag.Equals("Player"))
+        if (IsPlayer(collision))
         {
-            Destroy(text);
-            active = false;
+            HidePrompt();
         }
     }
 
-    private void InstantiateText(string msg)
+    private bool IsPlayer(Collider2D collision)
     {
-        // The shared prefab's text is changed before cloning. If a prompt already exists, the new
-        // message is not applied to it.
-        GameManager.instance.textPrefab.GetComponent<Text>().text = msg;
+        return collision.tag.Equals("Player");
+    }
+
+    // Shows the prompt and lets Q start the battle.
+    private void ShowPrompt()
+    {
+        // The shared prefab's text is changed before cloning. A prompt that already exists is
+        // reused.
+        GameObject prefab = GameManager.instance.textPrefab;
+        prefab.GetComponent<Text>().text = "Preciona Q para entrar";
         if (!text)
         {
-            text = Instantiate(GameManager.instance.textPrefab, new Vector2(Screen.width / 2, Screen.height / 2), Quaternion.identity, GameObject.FindGameObjectWithTag("canvas").transform);
+            Vector2 center = new Vector2(Screen.width / 2, Screen.height / 2);
+            text = Instantiate(prefab, center, Quaternion.identity, GameObject.FindGameObjectWithTag("canvas").transform);
         }
+        active = true;
+    }
+
+    // Removes the prompt and makes the door ignore Q.
+    private void HidePrompt()
+    {
+        Destroy(text);
+        active = false;
     }
 }
